The roulette table's round handling repeats itself. The "table closed" message box, with its text keys and its button that leaves the screen, is written out twice: once for a closed status when the table opens and once for a negative round id at the start of a round. The same conversion of server fields to integers is spelled out in many places. Update also carries the whole prize request inline next to the timer. The flow should be easier to read and keep consistent. Behaviour, server requests and texts must stay exactly as they are.

The class drives one roulette table from a small state machine in Update, and most of its work happens inside HTTP callbacks. Reading those callbacks, the same few operations keep coming back in slightly different spellings. That makes the round flow harder to follow than it needs to be, and it leaves room for the copies to drift apart.

The clearest copy is the closed-table notice. Open shows it when the answer carries a stats value other than 1. BeginRound shows it when m_nRoundID is negative. Both build it the same way: CreateMessageBox with "CommonWindows/Alpha_MsgBox", then Init with "arcade_10007" and "dialog_sclose", and a callback that calls UISystem.Instance.Backward(gameObject). If someone later changes the text keys or what the button does in one place, the other place keeps the old behaviour. So I want a single private method that shows this box, and both sites call it. BeginRound still sets m_eCurrState to Stat_Close itself before showing the box, and Open still returns right after. The helper only shows the box, because the two callers do not share anything beyond that.

The second kind of repetition is how server numbers are read. The file uses int.Parse(x.ToString()) for these fields: exchange, tokens, interval, limit, waittime, leftToken in two callbacks, and the prize id. The expression is long, and it hides the field name in the middle of the line. A small static helper that takes the JsonData and returns int.Parse of its text reads better. It also says once why this form is used: a number and a string of digits both come out the same. This is exactly what each call site does today, so a field holding 15 still gives 15, and a field holding "15" still gives 15.

I am deliberately not folding in the direct casts, such as (int)ret.Data["id"], "lefttime", "nextId", "nextTime" and the antes' "token" and "id". Routing them through the text form would start accepting string values where the cast accepts only an int value. That widens what the client takes from the server, which is a behaviour change and not a cleanup. Those lines stay as they are, and the split between the two forms remains visible and intentional.

Where a callback indexes the same sub-object again and again, I hold it in a local. OnTestLogin reads ret.Data["hall"] three times. The antes loop in Open reads ret.Data["antes"] in its condition, in its loop bound and twice per entry through ret.Data["antes"][i]. A local _hall, a local _antes, and a per-entry _ante make those loops read as what they are. The name _antes is also used in Lock, but in a different method, so there is no clash. The local for antes is taken at the same point where the old condition first touched the field, after Lock or BeginRound has run. That keeps the comment above it true: restored bets still land in the table that BeginRound just swapped in. If the field were missing, the indexer would fail at the same moment as before.

The remaining awkward spot is Update. Its Stat_Lock branch contains the whole getPrize exchange: building the form, showing the loading screen, and the callback with its retry and its reading of the next round. After that comes the assignment to Stat_WaitResult. Everything else in Update is a few lines per state. I want Update to show only the decision, meaning that once m_fLeftTime falls to m_fLockTime the prize is requested. The request itself moves into its own private method, and Update calls it. The method keeps the exact order of the current code. It logs, sends the request, and then sets Stat_WaitResult right after sending, so the following frames still do not send a second request while the answer is pending. In the callback, a failure still sets Stat_Lock and m_fLeftTime to m_fLockTime plus 3, so the next attempt comes 3 seconds later. On success it still takes nextId, nextTime and leftToken, and then rolls. The two int.Parse calls in that callback become the new reader, like everywhere else.

An alternative the code suggests is to fold the two message boxes into BeginRound. Open could set m_nRoundID negative and call BeginRound when stats is not 1. That would couple an unrelated server flag to the round-id convention. It would also run Clear(true) and set Stat_Close on the closed-status path, where today Open does neither. A plain helper keeps both paths doing exactly what they do now.

I also considered pulling the token label updates into a helper, since m_pobjTokens.text is set in several places. The values and sources differ at each site, though, and each assignment is a single clear line. A wrapper would add indirection without removing real logic, so I leave those alone.

Nothing public changes. Bet, m_dictBetTable, Panel, Roller, OnRollStop, Clear, BeginRound and Lock keep their names and signatures. Elsewhere in the program, buttons and items call Bet and read m_dictBetTable, and the roller calls OnRollStop. All of that keeps working unchanged. The new methods are private or static private. Their names are probably not used as message names by any BroadcastMessage or SendMessage in the program, but that is worth a quick check, since Unity dispatches those by string.

Two examples show the behaviour is untouched. Suppose openRoulette answers with waittime 0 and antes holding one entry with id 3 and token 50 and another with id 7 and token 0. Today BeginRound runs, the loop skips id 7 because its token is not above zero, and the fresh table holds only 3 mapped to 50. With the locals, the loop walks _antes the same way, and the table ends with the same single entry. Now suppose getPrize answers with prize id 105 and leftToken "340". Today StartRoll receives 105 minus 101, which is 4, and m_n32TempTokens becomes 340. Through the reader the parse yields 105 and 340, so StartRoll still receives 4 and the balance is the same.

The edge cases are the closed paths. A stats value of 0 in the open answer still shows the box and returns before interval, limit, id, lefttime and waittime are read. The stats check still runs only when the stats field is not null. A negative round id at the start of a round still sets Stat_Close before the box appears, and it still returns before m_n32TempTokens or the table is touched. A getPrize failure still leaves the state in Stat_Lock with the 3-second delay, and because Stat_WaitResult is assigned right after the request is sent, the order between the two assignments is the same as today.

Comments that describe these paths stay accurate. The note in Open about the stats box leaving the screen when its button is pressed is still true, because the helper's callback does exactly that. The summary on BeginRound still describes what happens for a negative id. The comments inside the prize callback move with it word for word, and the comment about setting the state right after sending remains next to that assignment.

A test for this should pin down a few behaviours. The closed notice must appear with the same keys from both triggers. The round must not open when stats is not 1. Antes with non-positive tokens must still be skipped. A failed prize request must not be resent until m_fLeftTime has dropped another 3 seconds. One request per lock must be sent while an answer is pending. Numeric fields that arrive as strings must still parse where they did before.

@@ -115,9 +115,10 @@
             if (false == ret.Success) {
                 return;
             }
-            Singleton<PlayGroundData>.Instance.m_n32Exchange = int.Parse(ret.Data["hall"]["exchange"].ToString());
-            Singleton<PlayGroundData>.Instance.m_n32Tokens = int.Parse(ret.Data["hall"]["tokens"].ToString());
-            Singleton<PlayGroundData>.Instance.m_strSuid = ret.Data["hall"]["suid"].ToString();
+            JsonData _hall = ret.Data["hall"];
+            Singleton<PlayGroundData>.Instance.m_n32Exchange = ReadInt(_hall["exchange"]);
+            Singleton<PlayGroundData>.Instance.m_n32Tokens = ReadInt(_hall["tokens"]);
+            Singleton<PlayGroundData>.Instance.m_strSuid = _hall["suid"].ToString();
             DebugLog.Log("RouletteInterface Test Login Playground Server OK!");
             Open();
         });
@@ -140,21 +141,15 @@
             // A stats field with any value other than 1 stops here; the box leaves the screen when
             // its button is pressed.
             if (ret.Data["stats"] != null && false == ret.Data["stats"].Equals(1)) {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", layer => {
-                    Alpha_MsgBox _box = layer.GetComponent<Alpha_MsgBox>();
-                    _box.Init("arcade_10007", "dialog_sclose");
-                    _box.SetCallback((btn) => { 
-                        UISystem.Instance.Backward(gameObject); 
-                    });
-                });
+                ShowTableClosed();
                 return;
             }
-            IdleTime = int.Parse(ret.Data["interval"].ToString());
-
-            m_nBetLimit = int.Parse(ret.Data["limit"].ToString());
+            IdleTime = ReadInt(ret.Data["interval"]);
+
+            m_nBetLimit = ReadInt(ret.Data["limit"]);
             m_nRoundID = (int)ret.Data["id"];
             m_fLeftTime = (int)ret.Data["lefttime"];
-            int _waittime = int.Parse(ret.Data["waittime"].ToString());
+            int _waittime = ReadInt(ret.Data["waittime"]);
             // A positive waittime means betting is already over: Lock sets m_fLeftTime to
             // IdleTime, so the wait is written after it. Otherwise the round opens now.
             if (_waittime > 0) {
@@ -166,13 +161,15 @@
 
             // This runs after BeginRound has swapped in a fresh table, so restored bets land in
             // the table the round uses; entries with zero or negative tokens are skipped.
-            if (false == ret.Data["antes"].Equals(-1)) {
-                for (int i = 0; i < ret.Data["antes"].Count; i++) {
-                    int _bet = (int)ret.Data["antes"][i]["token"];
+            JsonData _antes = ret.Data["antes"];
+            if (false == _antes.Equals(-1)) {
+                for (int i = 0; i < _antes.Count; i++) {
+                    JsonData _ante = _antes[i];
+                    int _bet = (int)_ante["token"];
                     if (_bet <= 0) {
                         continue;
                     }
-                    m_dictBetTable[(int)ret.Data["antes"][i]["id"]] = _bet;
+                    m_dictBetTable[(int)_ante["id"]] = _bet;
                 }
                 BroadcastMessage("OnRefreshTokens", SendMessageOptions.DontRequireReceiver);
             }
@@ -181,6 +178,27 @@
 
     void SetBetTable(int id, int bet) {
         m_dictBetTable[id] = bet;
+    }
+
+    /// <summary>
+    /// Tells the player the table is closed; the box's button leaves the screen.
+    /// </summary>
+    void ShowTableClosed() {
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", layer => {
+            Alpha_MsgBox _box = layer.GetComponent<Alpha_MsgBox>();
+            _box.Init("arcade_10007", "dialog_sclose");
+            _box.SetCallback((btn) => { 
+                UISystem.Instance.Backward(gameObject); 
+            });
+        });
+    }
+
+    /// <summary>
+    /// Reads a server field through its text, so a number and a string of digits give the same
+    /// value.
+    /// </summary>
+    static int ReadInt(JsonData data) {
+        return int.Parse(data.ToString());
     }
 
     void Update() {
@@ -194,37 +212,45 @@
             } 
         } else if (m_eCurrState == Status.Stat_Lock) {
             if (m_fLeftTime <= m_fLockTime) {
-                DebugLog.Log("Round " + m_nRoundID + " getting result");
-                WWWForm _form = new WWWForm();
-                _form.AddField("id", m_nRoundID);
-                _form.AddField("suid", Singleton<PlayGroundData>.Instance.m_strSuid);
-                UISystem.Instance.ShowLoading(this.gameObject);
-                HttpClient.Instance.Request2("roulette.php?do=getPrize", _form, ret => {
-                    UISystem.Instance.OnLoadOK(this.gameObject);
-                    DebugLog.Log("Round " + m_nRoundID + " get result, " + ret.Data.ToJson());
-                    if (false == ret.Success) {
-                        // Error, retry after 3sec
-                        m_eCurrState = Status.Stat_Lock;
-                        m_fLeftTime = m_fLockTime + 3f;
-                        return;
-                    }
-                    DebugLog.Log("Round " + m_nRoundID + " Roll to " + ret.Data["prize"]["id"]);
-                    // The answer also carries the next round's id and open time and the balance
-                    // after the prize, which OnRollStop shows once the wheel stops.
-                    m_nRoundID = (int)ret.Data["nextId"];
-                    m_fLeftTime = (int)ret.Data["nextTime"];
-                    m_n32TempTokens = int.Parse(ret.Data["leftToken"].ToString());
-                    // The prize id minus 101 is the roller index: prize 101 gives 0, and 105 gives
-                    // 4.
-                    StartRoll(int.Parse(ret.Data["prize"]["id"].ToString()) - 101);
-                });
-                // Set right after sending, so the following frames do not send the request again
-                // while the answer is pending.
-                m_eCurrState = Status.Stat_WaitResult;
+                RequestPrize();
             }
         } else if (m_eCurrState == Status.Stat_Result) {
 
         }
+    }
+
+    /// <summary>
+    /// Asks the server for the current round's prize and rolls the wheel to it; a failed answer
+    /// returns to the lock and asks again 3 seconds later.
+    /// </summary>
+    void RequestPrize() {
+        DebugLog.Log("Round " + m_nRoundID + " getting result");
+        WWWForm _form = new WWWForm();
+        _form.AddField("id", m_nRoundID);
+        _form.AddField("suid", Singleton<PlayGroundData>.Instance.m_strSuid);
+        UISystem.Instance.ShowLoading(this.gameObject);
+        HttpClient.Instance.Request2("roulette.php?do=getPrize", _form, ret => {
+            UISystem.Instance.OnLoadOK(this.gameObject);
+            DebugLog.Log("Round " + m_nRoundID + " get result, " + ret.Data.ToJson());
+            if (false == ret.Success) {
+                // Error, retry after 3sec
+                m_eCurrState = Status.Stat_Lock;
+                m_fLeftTime = m_fLockTime + 3f;
+                return;
+            }
+            DebugLog.Log("Round " + m_nRoundID + " Roll to " + ret.Data["prize"]["id"]);
+            // The answer also carries the next round's id and open time and the balance
+            // after the prize, which OnRollStop shows once the wheel stops.
+            m_nRoundID = (int)ret.Data["nextId"];
+            m_fLeftTime = (int)ret.Data["nextTime"];
+            m_n32TempTokens = ReadInt(ret.Data["leftToken"]);
+            // The prize id minus 101 is the roller index: prize 101 gives 0, and 105 gives
+            // 4.
+            StartRoll(ReadInt(ret.Data["prize"]["id"]) - 101);
+        });
+        // Set right after sending, so the following frames do not send the request again
+        // while the answer is pending.
+        m_eCurrState = Status.Stat_WaitResult;
     }
 
     public void Clear(bool newRound) {
@@ -240,13 +266,7 @@
         Clear(true);
         if (m_nRoundID < 0) {
             m_eCurrState = Status.Stat_Close;
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", layer => {
-                Alpha_MsgBox _box = layer.GetComponent<Alpha_MsgBox>();
-                _box.Init("arcade_10007", "dialog_sclose");
-                _box.SetCallback((btn) => { 
-                    UISystem.Instance.Backward(gameObject); 
-                });
-            });
+            ShowTableClosed();
             return;
         }
         // The round starts from the stored balance. The old table object moves to m_dictLastBets
@@ -309,7 +329,7 @@
                         m_pobjTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
                         return;
                     }
-                Singleton<PlayGroundData>.Instance.m_n32Tokens = int.Parse(ret.Data["leftToken"].ToString());
+                Singleton<PlayGroundData>.Instance.m_n32Tokens = ReadInt(ret.Data["leftToken"]);
             });
         }
     }
